The documentation on `volume-create` says the root directory's user and group ids may be given as a non-negative integer, optionally prefixed with "S-1-22-1-" or "S-1-22-2-". The request only takes plain numbers, so anyone holding the prefixed form must strip and check it themselves.

Please let callers set either id from text through `UserIdText` and `GroupIdText`, in both documented forms. Reading them gives the plain integer as text, and null clears the id. Anything malformed, out of range or carrying the other id's prefix raises an `ArgumentException`. The numeric properties and the XML sent must stay as they are.

The comment on `GroupIdSpecified` promises more than the class delivers. It describes the group id as a non-negative integer optionally prefixed with "S-1-22-2-", while the comment on the backing field just above says that only the plain integer form is carried. The field is a `long?`, so the prefixed form has nowhere to go. The user id has the same shape: a `long?` field, and a comment on `UserIdSpecified` that mentions "S-1-22-1-".

The result is that every caller who holds the prefixed text has to write the same small conversion. That is easy to do loosely. Taking whatever follows the last hyphen, for instance, accepts a user's string where a group's is expected, because the two prefixes differ in a single digit. The root directory of the new volume then gets an id that means something else, and nothing complains at the point of the mistake.

I see three ways to close the gap. One is to make the ids strings, as the class already does for many other elements. That breaks every caller that assigns a number today, and it could put the prefixed text on the wire where a plain integer goes now. The documented format suggests the server would accept it, but I would have to check that, and there is no need to depend on it.

The second is to correct the comments and say that prefixes are unsupported. That is honest, but it leaves the work with the callers. The third is to keep the numeric members as the single source of truth and put a text view in front of each. I choose this one, because it is purely additive and the request that leaves the process is still built from the same values.

So `GroupIdText` and `UserIdText` hold no state of their own. Their setters parse the text and assign through `GroupId` and `UserId`, not through the backing fields. This matters because the existing setters also set `GroupIdSpecified` and `UserIdSpecified` from whether the value is null, and by the `XmlSerializer` convention a flag with that name decides whether the element is written. Going through the property keeps value and flag in step without repeating that rule.

Both text properties carry `XmlIgnore`, like the flags. Without it the serializer would treat them as extra public members and write two elements that the API does not define. With it, the XML for a request that sets only the numeric ids does not change.

The prefixes become two private constants, and one private helper does the parsing for both ids, with the expected prefix passed in. The rules are the same for a user and a group apart from that prefix, so two copies of the parsing would only invite them to drift apart. A second small helper turns the stored number back into text for the getters.

For the digits I use `uint.TryParse` with `NumberStyles.None` and the invariant culture. The comment on the group id field gives the range as 0..4294967295, which is exactly what a `uint` holds, so no separate bounds check is needed. `NumberStyles.None` also refuses signs, surrounding spaces and thousands separators, and the current culture cannot change the outcome.

Take "S-1-22-2-100" as a group id. Today it cannot be assigned to a `long?` at all; the caller has to cut off the prefix and convert "100" first. With the text property, assigning that string to `GroupIdText` sets `GroupId` to 100 and `GroupIdSpecified` to true, and reading `GroupIdText` back gives "100". Assigning plain "100" has the same effect.

Now take "S-1-22-1-100" given to `GroupIdText`. The prefix does not match the group's, so the whole string goes to the number parser, which fails on the letter, and the caller gets an `ArgumentException` that names the text and the expected prefix. The same string given to `UserIdText` is correct and yields 100. The mix-up therefore surfaces at the assignment, before any volume exists.

There are a few edges to settle. Null clears the id and its flag, matching what assigning null to the numeric property does now. "S-1-22-1-0" must give 0 with the flag set, because root is a real id and not the same as an absent one. An empty string, or a prefix with nothing after it, is an error and does not clear the id: an empty value is more likely a lost input than a wish to leave the element out. "4294967295" passes and "4294967296" does not.

Parsing happens before the assignment, so a rejected text leaves the earlier value and flag untouched. The getter returns the plain integer and not the prefixed form, since that is the value the request carries; returning the prefix would suggest that it travels to the server. A caller who sets the prefixed form and reads it back will notice this, so the comments on both properties have to say it.

The existing comments need care as well. The one on the group id field stays true about what is carried, but it should point to the new way in, and the ones on the two flags should say which member takes which form. Otherwise the next reader meets the same contradiction. The only other supporting change is an import of `System.Globalization`, written with the `global::` qualifier like its neighbours.

Tests should pin down both forms for each id, the crossed prefixes, zero, the two values around the upper limit, a negative number, an empty string and a bare prefix. One should check that a failed assignment keeps the previous id. The most valuable one serializes a request built from `GroupIdText` and one built from `GroupId` with the same number, and expects identical XML with no element for the text properties; a companion case that assigns null should expect no `group-id` element at all.

@@ -6,6 +6,7 @@
     using GaldaLor.Ontapi.Validate;
     using global::System;
     using global::System.ComponentModel;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Schema;
     using global::System.Xml.Serialization;
@@ -19,6 +20,16 @@
     [XmlRoot("volume-create")]
     public class VolumeCreate : NaApi<VolumeCreateResult>
     {
+        /// <summary>
+        /// Optional prefix of a user id in its string form.
+        /// </summary>
+        private const string UserIdPrefix = "S-1-22-1-";
+        
+        /// <summary>
+        /// Optional prefix of a group id in its string form.
+        /// </summary>
+        private const string GroupIdPrefix = "S-1-22-2-";
+        
         private string AntivirusOnAccessPolicyField;
         
         private string CachingPolicyField;
@@ -55,7 +66,8 @@
         
         /// <summary>
         /// The group id is held as a long so the full unsigned 32-bit range 0..4294967295 fits.
-        /// Only the plain integer form is carried, not the prefixed string form.
+        /// Only the plain integer form is carried. GroupIdText converts the prefixed string
+        /// form to it.
         /// </summary>
         private long? GroupIdField;
 
@@ -63,6 +75,8 @@
         /// The group id of the root directory of the flexible volume
         /// specified in the format of an non-negative integer optionally
         /// prefixed with string "S-1-22-2-".  The default value is 0.
+        /// GroupId takes the plain integer, GroupIdText takes either form.
+        /// Both keep this flag in step with the value.
         /// </summary>
         [XmlIgnore()]
         public bool GroupIdSpecified;
@@ -175,6 +189,8 @@
         /// The user id of the root directory of the flexible volume
         /// specified in the format of an non-negative integer optionally
         /// prefixed with string "S-1-22-1-".  The default value is 0.
+        /// UserId takes the plain integer, UserIdText takes either form.
+        /// Both keep this flag in step with the value.
         /// </summary>
         [XmlIgnore()]
         public bool UserIdSpecified;
@@ -418,6 +434,30 @@
             }
         }
         
+        /// <summary>
+        /// Text view of GroupId. It is not serialized itself.
+        /// The setter accepts a plain integer such as "100" or the
+        /// prefixed form "S-1-22-2-100", and stores the number in GroupId.
+        /// Null clears the group id. Any other text, including one with the
+        /// user id prefix, raises an ArgumentException and leaves GroupId
+        /// as it was.
+        /// The getter returns the plain integer without the prefix, or null
+        /// if no group id is set.
+        /// </summary>
+        [XmlIgnore()]
+        public string GroupIdText
+        {
+            get
+            {
+                return FormatUnixId(this.GroupId);
+            }
+            set
+            {
+                // Assign through the property so that GroupIdSpecified follows the value.
+                this.GroupId = ParseUnixId(value, GroupIdPrefix);
+            }
+        }
+        
         [XmlElement("index-dir-enabled")]
         public bool? IndexDirEnabled
         {
@@ -701,6 +741,30 @@
         }
         
         /// <summary>
+        /// Text view of UserId. It is not serialized itself.
+        /// The setter accepts a plain integer such as "100" or the
+        /// prefixed form "S-1-22-1-100", and stores the number in UserId.
+        /// Null clears the user id. Any other text, including one with the
+        /// group id prefix, raises an ArgumentException and leaves UserId
+        /// as it was.
+        /// The getter returns the plain integer without the prefix, or null
+        /// if no user id is set.
+        /// </summary>
+        [XmlIgnore()]
+        public string UserIdText
+        {
+            get
+            {
+                return FormatUnixId(this.UserId);
+            }
+            set
+            {
+                // Assign through the property so that UserIdSpecified follows the value.
+                this.UserId = ParseUnixId(value, UserIdPrefix);
+            }
+        }
+        
+        /// <summary>
         /// Valid sector values are 1 through 7. Zero is outside the range.
         /// </summary>
         [XmlElement("vm-align-sector")]
@@ -823,6 +887,52 @@
                 this.VolumeTypeField = value;
             }
         }
+        
+        /// <summary>
+        /// Converts a user or group id from text, with or without the given prefix.
+        /// Null stays null. The number must fit the unsigned 32-bit range.
+        /// </summary>
+        private static long? ParseUnixId(string text, string prefix)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            
+            string digits = text;
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                digits = text.Substring(prefix.Length);
+            }
+            
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            uint id;
+            if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid id. Expected an integer from 0 to 4294967295, optionally prefixed with '{1}'.",
+                        text,
+                        prefix),
+                    "value");
+            }
+            
+            return id;
+        }
+        
+        /// <summary>
+        /// Converts a user or group id to its plain integer text. Null stays null.
+        /// </summary>
+        private static string FormatUnixId(long? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            
+            return id.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     
     /// <summary>
